On the login page of the new-user wizard, the share illustration has a left-to-right and a right-to-left version, but the choice is made only once, when the page is built. If the page is localized again after the layout direction has changed, its texts switch language while the share illustration keeps facing the old way. The illustration should follow the current layout direction every time the page is localized, just as the texts do, so that the page stays consistent for right-to-left users. The sync and backup illustrations have no directional variant and should stay as they are.

The constructor body loads three illustrations. Sync and backup are direction-neutral, and the comment there says so. The share image is chosen by comparing SnapLayoutHelper.UserInterfaceLayoutDirection with LeftToRight, which gives MyTd_Share.png or MyTd_Share_rtl.png. ShareImage is a get-only property, so whatever direction holds at construction is fixed for the life of the page object. The texts behave differently: Localize assigns the logged-in title, the logout prompt and the logout button label, and it can run again. The page therefore has two parts that depend on language, and only one of them can be refreshed.

This matters because the wizard view model builds the page with new NewUserWizardLoginViewModel(this, NextCommand, _allowInAppRegistration), and the object probably lives as long as the wizard does. If the language can change during that time, which a public Localize suggests, a user moving to a right-to-left language gets translated texts beside an illustration that still faces left to right. I still have to check that a language switch actually reaches this page's Localize.

The natural place for the choice is Localize itself. I want a small private method, UpdateShareImage, that reads the direction and assigns the image, called at the end of Localize after the texts. ShareImage gets a private setter, so it stays read-only from outside and existing readers of the property still compile. The constructor signature does not change either. One alternative is to hold both variants and let the view pick, but that pushes a decision this class already makes out into every view. Another is to listen for a direction change, but nothing in these lines offers such a signal, while Localize is already the refresh point for the texts.

Construction order needs care. The header comment says the base constructor calls Localize before this constructor's body runs, with _goToNextPage still null. The first UpdateShareImage call therefore happens before the body starts. If the method used a resource service kept in a field that the body assigns, it would hit null on that first call. I have it resolve IResourceService through CoreIoc.Provider itself, which is the same call the body makes moments later. The body then has no reason to choose the share image again, so that assignment goes away and only the sync and backup images are loaded there. The header and the constructor comment need to describe this order, since a reader would otherwise look for the missing assignment.

Take a page built while the direction is left to right, and then localized again after it has become right to left. With the present lines, ShareImage holds MyTd_Share.png after construction and still holds it after the second Localize. With the new lines, the first Localize gives MyTd_Share.png and the second gives MyTd_Share_rtl.png. For a page built right to left and never localized again, both versions end up with MyTd_Share_rtl.png, so the ordinary start-up case looks the same.

If the page is localized again without a change of direction, the image is requested once more and the same file is chosen. I could remember the last direction and skip the request, but that adds state for a call that happens rarely, so I leave it out. Any value other than LeftToRight keeps selecting the right-to-left file, because the comparison itself is unchanged.

Two things outside this class decide whether the user sees the result. The layout helper must already report the new direction when Localize runs, otherwise the image would lag one step behind. The view must also observe ShareImage instead of reading it once. The logged-in texts use plain auto-properties with private setters, so change notification is probably supplied for those in a common way that would cover ShareImage too, but the binding has to be checked.

A test should use a resource service that records or distinguishes the requested names. It should build the page left to right and expect MyTd_Share.png, then switch the direction, call Localize and expect MyTd_Share_rtl.png, and then go back again. It should also confirm that ShareImage is set straight after construction, since that now rests on the base constructor's call, and that SyncImage and BackupImage remain the same objects throughout.

@@ -1,10 +1,12 @@
 /*
  * Serves as the login page of the new-user wizard. It adds layout-dependent images and page texts
- * to the shared login behaviour, and it manages the Next and Back buttons. The base constructor
- * calls the Localize and HandleLoginChangedAsync overrides before this constructor's body runs. At
- * that point _goToNextPage is still null. A token that is already logged in when the page is built
- * therefore leaves Next enabled but does not navigate. Later login changes reported by the helper
- * relabel Next, and a logged-in token advances the wizard.
+ * to the shared login behaviour, and it manages the Next and Back buttons. Localize chooses the
+ * share image along with the texts, so both are refreshed when the page is localized again. The
+ * base constructor calls the Localize and HandleLoginChangedAsync overrides before this
+ * constructor's body runs. At that point the share image is already set, but _goToNextPage is still
+ * null. A token that is already logged in when the page is built therefore leaves Next enabled but
+ * does not navigate. Later login changes reported by the helper relabel Next, and a logged-in token
+ * advances the wizard.
  */
 using System;
 using MvvmCross.Commands;
@@ -23,14 +25,11 @@
         : base(parentWizard, null, allowInAppRegistration)
     {
         _goToNextPage = goToNextPage;
-        // The share image has a right-to-left variant. The sync and backup images are the same in
-        // both directions.
+        // The sync and backup images are the same in both layout directions, so they are loaded only
+        // once. The share image has a right-to-left variant and has already been set by Localize.
         var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
         SyncImage = resourceService.GetImage(@"MyTd_Sync.png");
         BackupImage = resourceService.GetImage(@"MyTd_Backup.png");
-        ShareImage = SnapLayoutHelper.UserInterfaceLayoutDirection == UserInterfaceLayoutDirection.LeftToRight
-                         ? resourceService.GetImage(@"MyTd_Share.png")
-                         : resourceService.GetImage(@"MyTd_Share_rtl.png");
     }
 
     public override NewUserWizardPageType PageType => NewUserWizardPageType.Login;
@@ -49,7 +48,10 @@
 
     public IBritezaImage BackupImage { get; }
 
-    public IBritezaImage ShareImage { get; }
+    /// <summary>
+    /// Matches the layout direction that was current when the page was last localized.
+    /// </summary>
+    public IBritezaImage ShareImage { get; private set; }
 
     protected override bool IsLoginPage => true;
 
@@ -67,6 +69,21 @@
         LoggedInAsText = Strings.MyTobiiPeltemexLoggedInAs_NoColon;
         LogoutPromptText = Strings.MyTobiiPeltemexNotYourAccount;
         LogoutButtonText = Strings.Logout;
+
+        UpdateShareImage();
+    }
+
+    /// <summary>
+    /// Chooses the share image for the current layout direction. The first call comes from the base
+    /// constructor, so this method resolves the resource service itself and must not rely on fields
+    /// that this class assigns in its constructor body.
+    /// </summary>
+    private void UpdateShareImage()
+    {
+        var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
+        ShareImage = SnapLayoutHelper.UserInterfaceLayoutDirection == UserInterfaceLayoutDirection.LeftToRight
+                         ? resourceService.GetImage(@"MyTd_Share.png")
+                         : resourceService.GetImage(@"MyTd_Share_rtl.png");
     }
 
     /// <summary>
